When the planning condition check lists everything, a condition whose milestone is not reached yet shows only a general reason. Staff cannot tell from the row when the condition will start to matter. For milestones set by date or by process state, the reason should also show that date or those process state codes. Pass and fail outcomes and all other rows stay as they are.

Under bShowAll, the branch that loads m_PLANCONDNA writes a Passed row with the condition title, the localized reason and the condition key. The reason is the same fixed text for every condition that lands there, whatever its milestone rule is. Yet the information a reader wants is already at hand: a dated rule depends on cond.MilestoneDate, and a process state rule carries its own list of states. Neither reaches the row, so someone has to open each condition to learn when it applies.

I want to append that detail to sDescription right after the localized text is loaded, before the row is built. A new column would be the other route, but the table is passed in by the caller, and an extra value could exceed the columns it has. Putting the detail in parentheses after the reason keeps the row's shape and needs no new wording to translate: it is only a date or some codes. The text comes from a small private method beside CheckPlanningConditionMilestone, which asks ActiveMilestoneLogic for the rule, so a deferred condition should describe its deferred milestone and not the regular one.

Take a dated rule with a MilestoneDate of 30 June 2025 at midnight, under an en-US culture. Today the reason column holds just the localized text; afterwards it holds that text followed by a space and (6/30/2025 12:00 AM). I use the "g" format, time included, because a milestone later the same day would otherwise look as if it had already arrived. For a process state rule listing ISSUED, a blank code and FINAL, the ending becomes (ISSUED, FINAL).

Several cases must leave the reason exactly as it is. A condition with no active rule gets nothing, and so does a dated rule whose date is still NullDefault.DateTimeDefault, since printing a placeholder date would mislead. Blank codes are skipped, and a list with only blank codes adds no empty parentheses. Formula and count rules also stay bare: their answer depends on a formula, so there is no date or state I can honestly promise. For a count rule, showing its states would suggest that reaching one of them is enough.

The outcome of the check does not move, because only the description string changes and the row still says Passed. The milestone checks pass their own detail flag and table into CheckPlanningConditions, so the longer reason will appear there when detail is on; it is worth checking that nothing compares that column against the exact localized text. A test should pin down the dated and process state endings, the unset date, a blank code between two real ones, and a formula rule whose reason is unchanged. It should also confirm that a deferred condition reports the deferred rule's states.

@@ -714,6 +714,9 @@
 							if (bShowAll)
 							{
 								LoadLocalString(ref sDescription, m_PLANCONDNA);
+								// The milestone is not reached yet, so say when it applies if the
+								// rule can tell.
+								sDescription = sDescription + this.DescribePendingMilestone(cond);
 								dtStatus.Rows.Add( new Object[] {"Passed" , "N" , cond.ConditionTitle , 
 																 sDescription , "Planning Condition" , 
 																 cond.PlanningConditionKey.ToString() ,
@@ -825,6 +828,39 @@
 		} // CheckPlanningConditionMilestone
 
 		/// <summary>
+		/// Says when the condition's active milestone applies, as text to follow the localized
+		/// reason: the milestone date for a dated rule, or the process state codes for a process
+		/// state rule. Returns an empty string when there is no rule, date or code to show, and
+		/// for formula and count rules, whose outcome depends on a formula.
+		/// </summary>
+		private string DescribePendingMilestone(IPlanningCondition cond)
+		{
+			string sWhen = "";
+			IPlanningConditionMilestoneRule milestone = this.ActiveMilestoneLogic(cond);
+			if (milestone != null)
+			{
+				if (milestone.MilestoneRuleType == MilestoneTypeEnum.Dated)
+				{
+					if (cond.MilestoneDate != NullDefault.DateTimeDefault)
+					{
+						sWhen = cond.MilestoneDate.ToString("g");
+					}
+				}
+				else if (milestone.MilestoneRuleType == MilestoneTypeEnum.ProcessState)
+				{
+					foreach (IPlanningConditionMilstoneProjectProcState proc in milestone.ProjectProcessStates)
+					{
+						if (proc.ProcessState.Code.Trim().Length > 0)
+						{
+							sWhen = sWhen + (sWhen.Length > 0 ? ", " : "") + proc.ProcessState.Code;
+						}
+					}
+				}
+			}
+			return sWhen.Length > 0 ? " (" + sWhen + ")" : "";
+		} // DescribePendingMilestone
+
+		/// <summary>
 		/// An unset MilestoneDate is never reached. Otherwise the milestone is reached from that
 		/// moment on, inclusive, so a current time equal to the date counts.
 		/// </summary>
